When an RDS server is added with an agent install, a username and a password only make sense together. Cmdlet calls are held to that, but the REST create action takes each one as a separate optional value. Half a pair therefore passes validation and goes on to the add call as if it were complete.

An install request with only one of the two should fail validation. Requests that skip the agent install must stay accepted as they are today. An empty username should count as no username, just as an empty password already counts as no password.

The rule that credentials come as a pair exists in this model only as parameter metadata. The comment above Username says that both values belong to ServerWithCreds and are mandatory there, so giving one makes the other required. That holds when PowerShell binds the parameters. It does nothing for code that creates the model and assigns its properties, because a parameter set is a concept of the binder, not of the class.

The REST side is such a caller. Its Create action takes username, password and noInstall as separate optional values and assigns them to the model one by one, so any mixture can arrive. The model's own check is Validate, and today it returns true without looking at anything. BeginProcess then converts whatever password there is and hands it to AddListObj beside the raw Username. Nothing on this path notices that one half is missing.

Take a model with Username "admin", no password and NoInstall unset. At present Validate returns true and AddListObj receives "admin", a null password and true for the install flag, so an install is requested with a login that cannot be complete. With the new check the username counts as given and the password does not, the two answers differ, and Validate returns false. The mirror case, a password without a username, ends the same way. Both given or both absent still validates, so the ordinary requests are unaffected.

NoInstall needs separate thought. The rule matters because the agent install needs a login; when no agent is installed, a stray username is probably harmless, and a client may well send one today. Refusing it would break a request that has a sensible meaning. So Validate accepts the model straight away when NoInstall is set, and "admin" without a password still reaches AddListObj as "admin" and null with the install flag false. I also considered dropping the credentials altogether in that case, but whether AddListObj has another use for them would need checking, and the problem does not call for it.

There is also an uneven treatment of empty values. BeginProcess turns a zero-length password into null, yet passes Username as it stands, so an empty username arrives as an empty string next to a null password. If validation is to treat empty as absent, the process has to agree, otherwise a request judged to have no credentials would still carry a username of sorts. I want one definition of "given" for each value, kept on the model and used by both Validate and BeginProcess. An empty Username then becomes null in the call, and a real one goes through unchanged.

I prefer Validate to a check at the top of BeginProcess. It is the hook the base model offers for this question, it reports through a bool, and it sits beside the properties it judges. Throwing from the process would mean choosing an exception type and message here, and the REST layer might translate that differently from other rejected input. The base process probably refuses to run when Validate returns false; that, and the response a REST client then gets, still has to be confirmed, since the fix depends on it.

The helpers should be internal methods rather than properties. Model properties carry binding and REST attributes, and something that reads them by reflection could mistake a new property for input. The two comments on NoInstall and on Username also need widening: they describe the binder's behaviour as though it were the only way in, and the statement that NoInstall stays unset when credentials are present is not true of a directly filled model.

Tests can work on the model alone. With NoInstall unset they should pin all four combinations of username and password, with an empty string and a zero-length SecureString as further forms of absent. With NoInstall set, every combination should return true. One test of the process should confirm that an empty Username reaches AddListObj as null and that a full pair arrives intact.

@@ -44,8 +44,10 @@
         public UInt32 SiteId { get; set; }
 
         /// <summary>
-        /// NoInstall exists only in the Server set. Under ServerWithCreds it stays unset, so the
-        /// install flag that BeginProcess passes to AddListObj is true there.
+        /// NoInstall exists only in the Server set. A cmdlet call under ServerWithCreds leaves it
+        /// unset, so the install flag that BeginProcess passes to AddListObj is true there. A
+        /// caller that fills the model directly can combine it with credentials, and Validate
+        /// then skips the credential check because no agent is to be installed.
         /// </summary>
         [Parameter(ParameterSetName = "Server", Mandatory = false)]
         [HiddenInREST]
@@ -53,7 +55,9 @@
 
         /// <summary>
         /// Username and Password belong only to ServerWithCreds and are both mandatory there, so
-        /// giving either one selects that set and makes the other required.
+        /// giving either one selects that set and makes the other required. Parameter binding
+        /// enforces this for cmdlet calls only; for a model that is filled directly, Validate
+        /// checks that the pair is complete.
         /// </summary>
         [Parameter(ParameterSetName = "ServerWithCreds", Mandatory = true)]
         [ValidateNotNullOrEmpty]
@@ -85,9 +89,32 @@
             return true;
         }
 
+        /// <summary>
+        /// An agent install needs either a complete pair of credentials or none at all. Without
+        /// an install the credentials are not checked.
+        /// </summary>
         public override bool Validate()
         {
-            return true;
+            if (NoInstall)
+                return true;
+
+            return HasUsername() == HasPassword();
+        }
+
+        /// <summary>
+        /// An empty username counts as not given.
+        /// </summary>
+        internal bool HasUsername()
+        {
+            return !string.IsNullOrEmpty(Username);
+        }
+
+        /// <summary>
+        /// A zero-length password counts as not given.
+        /// </summary>
+        internal bool HasPassword()
+        {
+            return Password != null && Password.Length > 0;
         }
     }
 
@@ -104,16 +131,17 @@
 
         protected override object BeginProcess()
         {
-            // The password stays null when none was given or it has zero length, so AddListObj
-            // then gets null rather than an empty string.
+            // Username and password each stay null when not given or empty, so AddListObj then
+            // gets null rather than an empty string.
+            string username = InputModel.HasUsername() ? InputModel.Username : null;
             string password = null;
-            if (InputModel.Password != null && InputModel.Password.Length > 0)
+            if (InputModel.HasPassword())
                 password = ProcessHelpers.SecureStringToString(InputModel.Password);
 
             // Both switches are inverted: leaving out -NoInstall passes true to install the agent,
             // and leaving out -NoRestart passes true to restart. SiteId is 0 when the caller
             // leaves it out, because its range check only applies to supplied values.
-            var item = ListsProcessHelper.AddListObj(InputModel, RASObjects.RDS, InputModel.SiteId, InputModel.Server, RASAgentOSType.Win32, !InputModel.NoInstall, InputModel.Username, password, !InputModel.NoRestart);
+            var item = ListsProcessHelper.AddListObj(InputModel, RASObjects.RDS, InputModel.SiteId, InputModel.Server, RASAgentOSType.Win32, !InputModel.NoInstall, username, password, !InputModel.NoRestart);
 
 
             return item;
